Chat messages often carry several emotes, but only the first emote in a message ever appears over the audience or the sender's name tags. The rest are silently ignored. We want a message with several emotes to show them one after another, with a short gap between them, up to a sensible per-message limit. If the same viewer sends more emote messages while some are still waiting, the new ones should line up behind the earlier ones rather than pile on top of them. A single viewer must not be able to build an endless backlog.

Right now the chat handler checks that `msg.emoteData` is non-empty and that the message is not a `!spawn` command. It then takes `msg.emoteData[0]`, hands it to the spawn manager for later, and calls `StartEmoteForUser` with it. Nothing after index 0 is looked at. The comment above that block even states it: only the first emote in a message is used. So a viewer who types three different emotes gets exactly the same on-stream reaction as one who types a single emote, and the other two are thrown away. That is the gap to close.

The obvious fix is to loop over `msg.emoteData` and call `StartEmoteForUser` for each entry. That would be wrong in practice. `StartEmoteForUser` is synchronous and plays a sound every time. It uses a speech clip named after the emote when one exists and the generic activation sound otherwise. With no name tags it spawns a pooled sprite at a random audience section. Firing three or four of those in the same frame gives overlapping sounds and sprites popping simultaneously, which reads as noise rather than as a sequence. When the sender has name tags, every emote lands on the same tags in the same frame, so only the last one would even be visible. The emotes have to be spread over time.

The class already has an empty `Update()` method, which is the natural place to drive a time-based queue. I will keep a list of pending entries. Each holds the emote data, the user name and the time it should play, and `Update` plays and removes every entry whose time has come. I prefer this to a coroutine per message, because the per-user rules below need to see what is already waiting for a user, and a flat list makes that a simple scan. The list is never long, since each user can only have a bounded number of entries in it, so a linear scan per message and per frame is fine. Nothing needs to keep it sorted. `Update` walks it with an index and removes due entries in place, advancing the index only when an entry stays. `StartEmoteForUser` never touches the pending list, so removing before calling it is safe.

The first emote of a message should still react immediately, as it does today, rather than a frame later. So the scheduling happens in the chat handler. For each emote it takes, the handler plays the emote on the spot if its computed time is not in the future, and otherwise appends it to the list. The times for one message start at the user's next free slot and step forward by `EmoteSequenceInterval` for each following emote.

A small helper computes that next free slot. It counts the user's waiting entries and returns the current time when there are none. Otherwise it returns `EmoteSequenceInterval` past the user's latest waiting entry. This is what makes a second message from the same viewer queue behind the first one instead of interleaving with it. I clamp the interval with `Mathf.Max(0f, ...)` so a negative value cannot schedule things into the past in a confusing order. An interval of zero simply means every emote plays immediately, which is an acceptable way to switch the spacing off.

Spacing is only guaranteed among emotes that are still waiting. If a viewer's last emote has already played and they send another message a moment later, the new first emote plays right away, possibly less than one interval after the previous one. I accept that. Tracking the time of the last played emote per user would need a per-user map that grows with every chatter and never shrinks. The visible problem, a burst from one message or rapid consecutive messages, is still handled.

Three new tunables are needed: the per-message limit, the gap between emotes, and the per-user queue limit. They have to be public so they can be tuned like the existing `EmoteTimeToLive` and `CheerTimePerBit`. Chat setup assigns the existing public fields in code but knows nothing of these, so they must carry field initializers that behave well unattended. I pick 3 emotes per message, half a second apart, and at most 6 waiting per user. I also clamp the per-message limit to at least 1 with `Mathf.Max(1, MaxEmotesPerMessage)`. Setting it to 0 then degrades to today's behaviour of showing only the first emote, instead of silently disabling emotes altogether.

The per-user queue cap is what stops backlog abuse. Without it, a viewer spamming three-emote messages would push their pending times further and further into the future, and the reactions would trail minutes behind chat. The handler tracks the user's waiting count locally while it schedules a message. When the count reaches `MaxQueuedEmotesPerUser`, it stops and drops the remainder of that message. An emote that plays immediately is not waiting, so it does not count against the cap. The cap bounds the backlog: at most `MaxQueuedEmotesPerUser` emotes can wait for one viewer, each one interval apart. It also bounds the list for the whole class at six entries per active emote sender.

Here is a concrete case with the defaults. One viewer sends a message with four emotes, A B C D, at time 10. Today only A appears, at 10, and B, C and D are lost. With the new lines, A plays immediately at 10, B is queued for 10.5, C for 11.0, and D is cut by the per-message limit of 3. Suppose the same viewer sends another three-emote message at 10.2. Two are waiting, the latest at 11.0, so its emotes go to 11.5, 12.0 and 12.5, and the waiting count reaches 5. Another three-emote message at 10.3 gets one slot at 13.0, which brings the count to 6. Its remaining two emotes are dropped.

Several things stay as they are on purpose. Only `msg.emoteData[0]` still goes to `TrySetEmoteForLaterSpawn`, because the spawn manager takes a single emote per user. The `!spawn` exclusion still wraps the whole block, so spawn commands neither record nor show any emote. Cheer handling is untouched. `StartEmoteForUser` keeps its public signature and its behaviour, and each emote it plays still picks its own sound and position. Each queued audience emote therefore gets its own random section and offset, and each queued tag emote goes to whatever tags the user has at the moment it plays. If all of the user's tags have been destroyed while an emote waited, the dictionary lookup at play time falls back to an audience section, which is the right outcome.

The ordering with `Initialize` also holds. Entries only reach the pending list from the chat callback, and that callback is hooked at the same moment the name-tag dictionary is created. So `Update` never calls `StartEmoteForUser` before the dictionary exists. The list itself is created by a field initializer rather than in `Initialize`. That way `Update` can run safely on frames before the chat client appears.

The file header and the comment over the emote block both describe the old first-emote-only behaviour, so both have to be rewritten. The new text should describe the sequencing and the per-user limit. It should also say that only the first emote is still kept for a later spawn.

A test should pin down several behaviours: a four-emote message with defaults plays one emote immediately and queues exactly two; queued emotes play no earlier than their scheduled times; a second message from the same user is scheduled after the first one's last waiting emote and not interleaved; the per-user cap drops extras once six are waiting; another user's queue is independent; a zero interval plays everything at once; and a per-message limit of 0 still shows the first emote.

@@ -1,7 +1,10 @@
 /*
  * Turns Twitch chat into audience effects. An emote appears over the sender's enemy name tags, or
  * over a random audience section when the sender has none, and cheers make a random audience
- * member cheer. Initialize has to succeed first, because it hooks the chat listener and also
+ * member cheer. A message with several emotes shows up to MaxEmotesPerMessage of them in turn,
+ * EmoteSequenceInterval seconds apart; a sender's later emotes wait behind their earlier ones,
+ * with at most MaxQueuedEmotesPerUser waiting at once. Initialize has to succeed first, because
+ * it hooks the chat listener and also
  * creates the name-tag dictionary. StartEmoteForUser and the EnemyNameTag callbacks both read that
  * dictionary, which maps a user name to that user's live tags.
  */
@@ -21,7 +24,25 @@
     public float CheerTimePerBit;
     public float EmoteTimeToLive;
 
+    // Setup code does not assign these, so their defaults are what normally applies.
+    public int MaxEmotesPerMessage = 3;
+    public float EmoteSequenceInterval = 0.5f;
+    public int MaxQueuedEmotesPerUser = 6;
+
     bool _hasAddedChatListener = false;
+
+    private class PendingEmote
+    {
+        public TwitchChatMessage.EmoteData EmoteData;
+        public string UserName;
+        public float PlayTime;
+    }
+
+    /// <summary>
+    /// Emotes waiting for their turn. Kept in no particular order; Update plays every entry whose
+    /// time has come. Created here so Update is safe before Initialize.
+    /// </summary>
+    private List<PendingEmote> _pendingEmotes = new List<PendingEmote>();
 
     /// <summary>
     /// A key is removed as soon as its list empties, so every key present holds at least one tag.
@@ -44,13 +65,37 @@
     {
         string userName = msg.userName;
 
-        // Only the first emote in a message is used. Messages starting with !spawn are skipped, so
-        // the spawn command never shows or records an emote here.
+        // Up to MaxEmotesPerMessage emotes are shown in order, EmoteSequenceInterval seconds apart
+        // and after any the user still has waiting; only the first is kept for a later spawn.
+        // Messages starting with !spawn are skipped, so the spawn command never shows or records an
+        // emote here.
         if (msg.emoteData != null && msg.emoteData.Length > 0 && !msg.chatMessagePlainText.ToLower().StartsWith("!spawn"))
         {
             TwitchChatMessage.EmoteData emoteDataObject = msg.emoteData[0];
             Singleton<TwitchEnemySpawnManager>.Instance.TrySetEmoteForLaterSpawn(userName, emoteDataObject);
-            StartEmoteForUser(emoteDataObject, userName);
+
+            float nextPlayTime;
+            int queuedCount = getPendingEmotesForUser(userName, out nextPlayTime);
+            int emoteCount = Mathf.Min(msg.emoteData.Length, Mathf.Max(1, MaxEmotesPerMessage));
+            for (int i = 0; i < emoteCount; i++)
+            {
+                if (nextPlayTime <= Time.time)
+                {
+                    StartEmoteForUser(msg.emoteData[i], userName);
+                }
+                else if (queuedCount < MaxQueuedEmotesPerUser)
+                {
+                    _pendingEmotes.Add(new PendingEmote { EmoteData = msg.emoteData[i], UserName = userName, PlayTime = nextPlayTime });
+                    queuedCount++;
+                }
+                else
+                {
+                    // The user's queue is full; the rest of this message is dropped.
+                    break;
+                }
+
+                nextPlayTime += Mathf.Max(0f, EmoteSequenceInterval);
+            }
         }
 
         if (msg.rawText.ToLower().Contains("cheer"))
@@ -132,7 +177,44 @@
         }
     }
 
-    void Update() { }
+    void Update()
+    {
+        float now = Time.time;
+        int i = 0;
+        while (i < _pendingEmotes.Count)
+        {
+            PendingEmote pendingEmote = _pendingEmotes[i];
+            if (pendingEmote.PlayTime <= now)
+            {
+                _pendingEmotes.RemoveAt(i);
+                StartEmoteForUser(pendingEmote.EmoteData, pendingEmote.UserName);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the user's waiting emotes and gives the time their next one may play: now when
+    /// nothing waits, otherwise EmoteSequenceInterval after the latest waiting one.
+    /// </summary>
+    int getPendingEmotesForUser(string userName, out float nextPlayTime)
+    {
+        int count = 0;
+        nextPlayTime = Time.time;
+        for (int i = 0; i < _pendingEmotes.Count; i++)
+        {
+            if (_pendingEmotes[i].UserName == userName)
+            {
+                count++;
+                nextPlayTime = Mathf.Max(nextPlayTime, _pendingEmotes[i].PlayTime + Mathf.Max(0f, EmoteSequenceInterval));
+            }
+        }
+
+        return count;
+    }
 
     int getCheerAmountFromString(string cheerString)
     {
